The tutorial steps are spelled out by hand. Every "show the next bubble and wait for a tap" is a copy-pasted pair of lines, repeated dozens of times. The "show the next marked point, wait for the player, hide it" sequence is also repeated in four places, each time with the lines in a slightly different order. This makes it hard to see how many bubbles a step uses, and easy to drop or duplicate a line when the bubble layout changes.

I want each step to say plainly how many bubbles it goes through and that it walks the player to the next point. The bubble order, the tap handling, the marked-point order and the player's control must stay exactly as they are.

The tutorial is a fixed chain of coroutines. Each part moves through the children of the bubbles object with NextGuid and pauses with WaitForTap. Some steps also hand the player a marked point to walk to.

Today most bubble steps are written as two lines: NextGuid(), then yield return StartCoroutine(WaitForTap()). MoveTutorial has three of these pairs in a row. PlaceBombTutorial has four after its first step, CollectPowerUp three, and FinishTutorial four, plus an odd double NextGuid before the last tap.

The number of bubbles each part uses is only visible by counting repeated lines. Those counts matter. The comment on NextGuid says the number of calls must match the child order under "bubbles", so a miscounted pair shifts every later bubble.

The marked-point handling has the same shape in four places. The code calls NextMarkedPoint, activates the point, waits in MoveToMarkedPoint until it reports a collision, then deactivates it. The copies differ only in where playerMove.enabled is toggled relative to those calls, and in whether a local named current is declared or reused.

The idiom I want instead is a loop that states the count. One coroutine, TapThroughGuids(count), runs NextGuid followed by WaitForTap count times. The comment about each NextGuid being paired with one tap moves into it, where it now describes the loop itself.

A second coroutine, MoveToNextMarkedPoint, takes the next point, activates it, waits for the player to reach it and deactivates it. It deliberately leaves playerMove alone. MoveTutorial enables movement once before its loop of four points and disables it once after. If the helper toggled movement, the loop would disable and re-enable PlayerMovement between points in the same frame. That would probably fire its OnDisable and OnEnable and could reset whatever state it keeps. So the callers keep the enable and disable lines around the call, and the loop stays as it is.

I considered rewriting everything as a data table of steps, but the parts are not uniform. Some steps open with ShowGuid and a half-second wait before the first tap, some hide the guide, and one waits for a bomb. The steps that open with ShowGuid, NextGuid and a wait therefore stay written out. Only the runs of plain bubble-and-tap pairs collapse into a counted call. That keeps the language-dependent markers next to the places that depend on the bubble layout.

Walking through the bubble index confirms the order is unchanged. After InitalTutorial, currentGuid is 0. MoveTutorial's TapThroughGuids(3) moves it to 1, 2 and 3, with a tap on each, exactly as the three hand-written pairs did.

In FinishTutorial the current lines, after the first tap, run four NextGuid/tap pairs, then NextGuid, NextGuid and a tap. The new lines run TapThroughGuids(4), a bare NextGuid, then TapThroughGuids(1), which is again NextGuid followed by a tap. So if the guide stands on bubble k after the first tap, both versions show k+1 through k+4 with a tap each, then skip k+5 and wait on k+6. The comment there says two steps are taken without a tap, which now reads oddly next to a single bare call. I reword it to say one extra step is taken before the next tap.

The marked-point index follows the same check. currentPoint starts at -1. The loop in MoveTutorial still makes four calls and leaves it at 3. PlaceBombTutorial's two walks take it to 4 and 5, and CollectPowerUp's walk to 6. The comment about needing at least seven entries stays true and stays at the loop.

Because NextMarkedPoint clamps at the last entry, a shorter array, like one of length points.Length set up in the example scenes, still reuses the last point rather than throwing. That is unchanged.

Within one frame the order of some calls shifts slightly. In PlaceBombTutorial's first walk, movement is now enabled before the point is fetched and activated, rather than after. On the way out the point is deactivated before movement is disabled. In CollectPowerUp the same applies. None of these calls yields in between, so they all still happen in the same frame. The point's visibility and the player's ability to move probably do not depend on each other's order within that frame. The second walk in PlaceBombTutorial already enabled movement before fetching its point, so it matches the new shape on the way in.

The bomb step between the two walks is untouched. playerAction is enabled only after the first walk ends and movement is switched off. The search for the BombScript, StopAllCoroutines, and the restart of the timer with time set to 1 stay in place. PlaceBombTutorial used to declare current for the first walk and reuse it for the second; both uses go away, so the local disappears.

One layer of coroutine nesting is added, since TapThroughGuids starts WaitForTap and is itself started by the tutorial part. Tap handling does not rely on frame timing, though. The taped flag stays true after a tap is accepted, so the next WaitForTap inside the loop cannot pass until the finger lifts, exactly as between the hand-written pairs. Pause handling still lives only in WaitForTap, so pausing in the middle of a counted run holds on the current bubble.

No public surface changes. markedPoints stays a public array of MarkedPoint, so scene setup that assigns it and tests that read it keep working. Pause and Resume are untouched.

A test should drive the tutorial with simulated taps and check currentGuid after each part: 3 after MoveTutorial, and in FinishTutorial a jump of two between the fifth and sixth taps. It should also check that markedPoints entries 0 through 6 are activated and deactivated in order, with movement enabled only while a point is active.

@@ -92,19 +92,27 @@
     }
 
     /// <summary>
-    /// Tutorial to movement by three touches and bring the player to four marked points
-    /// </summary>
-    IEnumerator MoveTutorial()
-    {
-        // Go trough first three guidiers <Language dependency>
-        NextGuid();
+    /// Step through the given number of bubbles, waiting for one tap on each
+    /// </summary>
+    /// <param name="count">number of bubbles to step through</param>
+    IEnumerator TapThroughGuids(int count)
+    {
         // Each NextGuid call is paired with one tap, and the order follows the bubble children one
         // for one.
-        yield return StartCoroutine(WaitForTap());
-        NextGuid();
-        yield return StartCoroutine(WaitForTap());
-        NextGuid();
-        yield return StartCoroutine(WaitForTap());
+        for (int i = 0; i < count; i++)
+        {
+            NextGuid();
+            yield return StartCoroutine(WaitForTap());
+        }
+    }
+
+    /// <summary>
+    /// Tutorial to movement by three touches and bring the player to four marked points
+    /// </summary>
+    IEnumerator MoveTutorial()
+    {
+        // Go trough first three guidiers <Language dependency>
+        yield return StartCoroutine(TapThroughGuids(3));
         
         // hide guide
         HideGuid();
@@ -115,17 +123,9 @@
         // do four times
         for (int i = 0; i < 4; i++)
         {
-            // create new marked point
-            MarkedPoint current = NextMarkedPoint();
             // Four points are used here. Together with the three points that come later, the
             // markedPoints array needs at least seven entries to use distinct points.
-            current.SetActive(true);
-
-            // wait till you move to point
-            yield return StartCoroutine(MoveToMarkedPoint(current));
-
-            // hide
-            current.SetActive(false);
+            yield return StartCoroutine(MoveToNextMarkedPoint());
         }
 
         // disable movement
@@ -144,27 +144,17 @@
         yield return StartCoroutine(WaitForTap());
 
         // <Language dependency>
-        NextGuid();
-        yield return StartCoroutine(WaitForTap());
-        NextGuid();
-        yield return StartCoroutine(WaitForTap());
-        NextGuid();
-        yield return StartCoroutine(WaitForTap());
-        NextGuid();
-        yield return StartCoroutine(WaitForTap());
+        yield return StartCoroutine(TapThroughGuids(4));
         
         // hide guidier
         HideGuid();
 
         // create new marked point and let player move to it
-        MarkedPoint current = NextMarkedPoint();
-        current.SetActive(true);
         playerMove.enabled = true;
-        yield return StartCoroutine(MoveToMarkedPoint(current));
+        yield return StartCoroutine(MoveToNextMarkedPoint());
 
         // disable everything
         playerMove.enabled = false;
-        current.SetActive(false);
         playerAction.enabled = true;
         // The player is given a single bomb slot for this step.
         playerAction.slots = 1;
@@ -212,11 +202,8 @@
 
         // create new marked point and let player move there so he will walk in rest
         playerMove.enabled = true;
-        current = NextMarkedPoint();
-        current.SetActive(true);
-        yield return StartCoroutine(MoveToMarkedPoint(current));
-        playerMove.enabled = false;
-        current.SetActive(false);
+        yield return StartCoroutine(MoveToNextMarkedPoint());
+        playerMove.enabled = false;
 
         // start timer
         bomb.StartCoroutine("Timer");
@@ -241,21 +228,13 @@
         yield return StartCoroutine(WaitForTap());
 
         // <Language dependency>
-        NextGuid();
-        yield return StartCoroutine(WaitForTap());
-        NextGuid();
-        yield return StartCoroutine(WaitForTap());
-        NextGuid();
-        yield return StartCoroutine(WaitForTap());
+        yield return StartCoroutine(TapThroughGuids(3));
 
         // hide and create marked point
         HideGuid();
-        MarkedPoint current = NextMarkedPoint();
-        current.SetActive(true);
         playerMove.enabled = true;
-        yield return StartCoroutine(MoveToMarkedPoint(current));
-        playerMove.enabled = false;
-        current.SetActive(false);
+        yield return StartCoroutine(MoveToNextMarkedPoint());
+        playerMove.enabled = false;
     }
 
     // final part of tutorial <Language dependency>
@@ -266,18 +245,10 @@
         yield return new WaitForSeconds(.5f);
         
         yield return StartCoroutine(WaitForTap());
-        NextGuid();
-        yield return StartCoroutine(WaitForTap());
-        NextGuid();
-        yield return StartCoroutine(WaitForTap());
-        NextGuid();
-        yield return StartCoroutine(WaitForTap());
-        NextGuid();
-        yield return StartCoroutine(WaitForTap());
-        NextGuid();
-        // Two steps are taken without a tap, so one bubble is skipped.
-        NextGuid();
-        yield return StartCoroutine(WaitForTap());
+        yield return StartCoroutine(TapThroughGuids(4));
+        // One extra step is taken before the next tap, so one bubble is skipped.
+        NextGuid();
+        yield return StartCoroutine(TapThroughGuids(1));
 
         HideGuid();
     }
@@ -353,6 +324,18 @@
             yield return 0;
         }
     }
+    /// <summary>
+    /// Show the next marked point, wait until the player reaches it and hide it again.
+    /// Player movement is enabled and disabled by the caller.
+    /// </summary>
+    IEnumerator MoveToNextMarkedPoint()
+    {
+        MarkedPoint current = NextMarkedPoint();
+        current.SetActive(true);
+        yield return StartCoroutine(MoveToMarkedPoint(current));
+        current.SetActive(false);
+    }
+
     /// <summary>
     /// Wait until you move to a marked point
     /// </summary>
